The result codes from the A3A4 device layer are hard to act on. If the module sends an error reply without its code byte, the exchange counts as a success. A reply too short to hold a command byte throws an index exception instead of returning a result. A wrong reply command and a module "unknown command" error both come back as 0x100. A malformed info reply returns a bare 2. Callers need distinct, documented results and a readable message for any result, so the configurator can tell the user what went wrong.

`MasterSendAndReceive` first hands the packet to the protocol. If the protocol returns 0, it looks at `resp[3]`, the reply command byte. Three outcomes are accepted: the caller passed -1, the command matches `responseCmd`, or the reply is an error reply, meaning the masked command equals `CMD_ERROR`. Anything else becomes `ERR_RESPONSE_MASK`, which is 0x100. For an error reply the result is `0x100 | resp[4]`, but only when the reply has at least five bytes. A shorter error reply leaves `res` at 0. A comment inside the method states this openly: "an error reply shorter than 5 bytes keeps 0".

That is the first real weakness. An error reply cut short before its code byte is still an error reply. Because `res` stays 0, the caller treats it as a successful exchange. With `CmdInfo` it at least falls through to `FromCmd`, which rejects it because it is shorter than 16 bytes. But a caller that passes -1 as `responseCmd` gets success and a response that is really a failure.

The second weakness is that the code never checks the reply before indexing it. When the protocol returns 0, `resp[3]` is read directly. If the protocol ever delivers a null or a packet shorter than four bytes with a zero result, this throws `NullReferenceException` or `IndexOutOfRangeException`. Every other failure in this layer is reported as an int, so an exception here is inconsistent with the rest of the class and probably unhandled by callers that only compare against `DEVICE_RESULT_OK`.

The third weakness is an ambiguity in the codes themselves. The mismatch case returns 0x100, and the module error `ERR_UNKNOWN_CMD` is 0, so an error reply carrying code 0 also gives `0x100 | 0`, which is 0x100. A caller cannot tell "the module sent some other command" from "the module did not understand our command". Those two problems lead to quite different fixes for the user.

Finally, `CmdInfo` returns a literal 2 when `FromCmd` cannot parse the reply. That number has no name and could easily coincide with one of the protocol's own result codes. `ERR_CODE` is private, so outside the class nothing explains what any of these values mean. The configurator compares results against `DEVICE_RESULT_OK`, and `FacWiegDevice` calls `MasterSendAndReceive` with expected commands 0xA8 and 0xA9. Both probably end up showing a raw number at best.

My plan is to give every local failure its own public constant and to make `MasterSendAndReceive` use them consistently. `RESULT_MODULE_ERROR` names the existing 0x100 base for module error replies, so `0x100 | code` stays exactly as it is today. `RESULT_UNEXPECTED_RESPONSE` becomes 0x200 and takes over the mismatch case. `RESULT_INVALID_RESPONSE` becomes 0x201 and covers a reply that is missing, too short to hold its command byte, an error reply without its code byte, and an info reply that `FromCmd` rejects. Both new values sit outside the 0x100–0x1FF band that module errors occupy. The protocol's own results are presumably small numbers such as its no-response code, so they should not collide either, though that still has to be checked against the protocol class.

I considered keeping 0x100 for the mismatch and giving module errors a different base. The module error encoding is the one `FacWiegDevice` and the tests are more likely to reason about, and its comment example (busy gives 0x105) is worth keeping. Moving the mismatch is therefore the smaller break. Callers that only test for zero are unaffected. A caller that compared against 0x100 to detect a mismatch would change, so the task names that difference.

I also considered throwing exceptions for malformed replies. The whole class reports through int results, and the tests assert on result values such as `RESULT_NO_RESPONSE`, so exceptions would be out of place. A malformed reply is a communication failure like any other.

I am reordering the checks in `MasterSendAndReceive` to make the intent readable. The length check comes first. The error reply check comes next, because an error reply is always let through whatever `responseCmd` says. The mismatch check comes last. The accepted cases are the same as in the old single negated condition: -1 or a matching command goes through untouched, an error reply is decoded, and anything else is a mismatch. Only the result for a mismatch and for short replies differs.

To make the results usable I am adding a static `ResultMessage(int)`, plus two small helpers, `IsModuleError` and `ModuleErrorCode`, so callers can branch without bit masks of their own. `ResultMessage` returns "OK" for zero and a fixed sentence for each of the two new codes. For module errors it gives "Module error 0xNN: text", with a text for each `ERR_CODE` value except `ERR_RESPONSE_MASK` and "unknown error" for anything else. For all other values it gives "Communication error (code N)". I do not try to name the protocol's codes here, because this class does not define them and should not guess them. The messages are in English to match the doc comments; the Czech enum comments stay as they are.

Two examples. Suppose the protocol returns 0 with `resp` = { .., .., .., 0xF0 } and four bytes. Then `0xF0 & ~0x80` is 0x70, an error reply. Today `resp.Length < 5` leaves the result at 0. With the new lines it returns 0x201, and `ResultMessage` says the reply was invalid or incomplete. Now suppose `FacWiegDevice` expects 0xA9 and the module answers 0x83. Today that yields 0x100, indistinguishable from an error reply with code 0. Now it yields 0x200, while an error reply with code 0 still yields 0x100 and is described as "Module error 0x00: unknown command".

The doc comment on `MasterSendAndReceive` has to change, since it currently promises 0x100 for a mismatch. The comments inside the method that describe those cases change along with the code. `CmdInfo` gets a short summary of its results, and its literal 2 becomes `RESULT_INVALID_RESPONSE`. A successful info exchange and a no-response exchange go through exactly as before, so the existing test assertions keep their values.

Tests should pin down the short error reply returning `RESULT_INVALID_RESPONSE` rather than OK. They should check that a reply shorter than four bytes gives the same result instead of throwing. They should check that a mismatched command gives 0x200 while an error reply with code 5 still gives 0x105. A malformed info reply should give `RESULT_INVALID_RESPONSE` from `CmdInfo`. Finally, `ResultMessage` should produce the expected text for a module error such as busy and for an unknown protocol code.

@@ -38,14 +38,46 @@
 
 	public const int DEVICE_RESULT_OK = 0;
 
+	/// <summary>
+	/// Base of results that carry an error code reported by the module: RESULT_MODULE_ERROR | code.
+	/// </summary>
+	public const int RESULT_MODULE_ERROR = (int)ERR_CODE.ERR_RESPONSE_MASK;
+
+	/// <summary>
+	/// The module answered with a different command than the one expected.
+	/// </summary>
+	public const int RESULT_UNEXPECTED_RESPONSE = 0x200;
+
+	/// <summary>
+	/// The reply is missing, too short to hold its command or error code, or its data cannot be parsed.
+	/// </summary>
+	public const int RESULT_INVALID_RESPONSE = 0x201;
+
+	/// <summary>
+	/// True if the result carries an error code reported by the module.
+	/// </summary>
+	public static bool IsModuleError(int result)
+	{
+		return (result & ~0xFF) == RESULT_MODULE_ERROR;
+	}
+
+	/// <summary>
+	/// Error code reported by the module, valid only when IsModuleError(result) is true.
+	/// </summary>
+	public static int ModuleErrorCode(int result)
+	{
+		return result & 0xFF;
+	}
+
 	public const int CMD_ERROR = 0x70;
 	public const int CMD_RESPONSE_MASK = 0x80;
 
 
 
 	/// <summary>
-	/// Returns 0 on success, 0x100 if the reply command differs from responseCmd, 0x100 | code for
-	/// a module error reply, or else the protocol's own result.
+	/// Returns 0 on success, RESULT_UNEXPECTED_RESPONSE if the reply command differs from responseCmd,
+	/// RESULT_MODULE_ERROR | code for a module error reply, RESULT_INVALID_RESPONSE for a reply too
+	/// short to hold its command byte or error code, or else the protocol's own result.
 	/// </summary>
 	protected static int MasterSendAndReceive(A3A4Protocol protocol, byte[] cmd, out byte[] resp, int responseCmd = -1)
 	{
@@ -54,20 +86,29 @@
 		//Zkontrolujeme, budliže cosi nepřišlo
 		if (res == 0)
 		{
-			// resp[3] holds the reply command byte; responseCmd -1 accepts any command, and an error
-			// reply is always let through to report its code.
-			if (!((responseCmd == -1) || (responseCmd == resp[3]) || ((resp[3] & ~CMD_RESPONSE_MASK) == CMD_ERROR)))
-			{
-				res = (int)ERR_CODE.ERR_RESPONSE_MASK;
+			// resp[3] holds the reply command byte; without it there is nothing to check.
+			if ((resp == null) || (resp.Length < 4))
+			{
+				res = RESULT_INVALID_RESPONSE;
 			}
 			else if ((resp[3] & ~CMD_RESPONSE_MASK) == CMD_ERROR)
 			{
-				if (!(resp.Length < 5))
+				// An error reply is always let through to report its code; one without the code
+				// byte is not a valid reply.
+				if (resp.Length < 5)
 				{
-					// For example, error code 5 (busy) gives 0x105; an error reply shorter than 5
-					// bytes keeps 0.
-					res = (int)ERR_CODE.ERR_RESPONSE_MASK | resp[4];
+					res = RESULT_INVALID_RESPONSE;
 				}
+				else
+				{
+					// For example, error code 5 (busy) gives 0x105.
+					res = RESULT_MODULE_ERROR | resp[4];
+				}
+			}
+			else if ((responseCmd != -1) && (responseCmd != resp[3]))
+			{
+				// responseCmd -1 accepts any command.
+				res = RESULT_UNEXPECTED_RESPONSE;
 			}
 		} 
 
@@ -149,6 +190,10 @@
 	}
 
 
+	/// <summary>
+	/// Returns DEVICE_RESULT_OK with slaveInfo filled in, RESULT_INVALID_RESPONSE if the reply cannot
+	/// be parsed, or any other result of MasterSendAndReceive.
+	/// </summary>
 	public static int CmdInfo(A3A4Protocol protocol, CmdInfoData masterInfo, out CmdInfoData slaveInfo)
 	{
 		slaveInfo = null;
@@ -158,7 +203,7 @@
 		{
 			slaveInfo = CmdInfoData.FromCmd(resp);
 			if (slaveInfo == null)
-				result = 2;
+				result = RESULT_INVALID_RESPONSE;
 		}
 		return result;
 	}
@@ -166,6 +211,41 @@
 	public int CmdInfo(CmdInfoData masterInfo, out CmdInfoData slaveInfo)
 	{
 		return CmdInfo(Protocol, masterInfo, out slaveInfo);
+	}
+
+	/// <summary>
+	/// Readable description of a result returned by MasterSendAndReceive or the Cmd methods.
+	/// </summary>
+	public static string ResultMessage(int result)
+	{
+		if (result == DEVICE_RESULT_OK)
+			return "OK";
+		if (result == RESULT_UNEXPECTED_RESPONSE)
+			return "The module answered with an unexpected command";
+		if (result == RESULT_INVALID_RESPONSE)
+			return "The module sent an invalid or incomplete reply";
+		if (IsModuleError(result))
+		{
+			int code = ModuleErrorCode(result);
+			string text;
+			switch ((ERR_CODE)code)
+			{
+				case ERR_CODE.ERR_UNKNOWN_CMD: text = "unknown command"; break;
+				case ERR_CODE.ERR_PACKET_TOO_SHORT: text = "packet too short"; break;
+				case ERR_CODE.ERR_INVALID_VALUE: text = "invalid parameter value"; break;
+				case ERR_CODE.ERR_INVALID_CRC: text = "invalid packet CRC"; break;
+				case ERR_CODE.ERR_PACKET_TOO_LONG: text = "packet too long"; break;
+				case ERR_CODE.ERR_BUSY: text = "module is busy"; break;
+				case ERR_CODE.ERR_PAGE_INDEX_INVALID: text = "invalid page number"; break;
+				case ERR_CODE.ERR_DIR_INVALID: text = "invalid directory number"; break;
+				case ERR_CODE.ERR_LOCKED: text = "directory is locked"; break;
+				case ERR_CODE.ERR_NOT_IMPLEMENTED: text = "function not implemented"; break;
+				case ERR_CODE.ERR_AFTER_START: text = "module is in bootloader after start"; break;
+				default: text = "unknown error"; break;
+			}
+			return string.Format("Module error 0x{0:X2}: {1}", code, text);
+		}
+		return string.Format("Communication error (code {0})", result);
 	}
 
 	/// <summary>
